Table rows can be drawn too short for their text. A row's height is estimated from each cell's unwrapped text width, but cells are wrapped word by word. When words break badly, the last lines spill past the cell border into the next row or into the footer. Header and data rows should be sized for the lines they actually draw.

drawTableCols and drawRow size a row the same way. Each cell's line count is the unwrapped text width plus 6, divided by table.ColsWidth and rounded up. The tallest cell gives the row height: lines × line height + 6. drawRowSub then wraps differently. It builds the line one word at a time and flushes it as soon as the line plus the next word reaches ColsWidth - 6, so the space left at the end of each line is lost. That leftover space is why a cell often needs more lines than the ceiling estimate. The extra lines are still drawn at textY, but below the rectangle of height needed. needsNewPage also checked only the estimated height, so the text can cross into the next row or into the footer band.

Take ColsWidth 250 and three words that each measure about 130 wide with their trailing space. Today the estimate is ceil((about 390 + 6) / 250) = 2 lines. drawRowSub puts the first word alone on line one, because adding the second gives about 260, which is at least 244. The same happens for the second word, so the third word lands on line three, outside the row. With the new count the cell reports 3 lines, and the row and the page check both use three line heights.

I will count lines with a small helper that follows drawRowSub's own rule: the same ColsWidth - 6 threshold, the same "word plus space" measurement, and the same reset of the line. Tuning the padding in the ceiling formula would not help, because lost end-of-line space depends on the word lengths. One wrinkle is a word wider than the column at the start of a line. drawRowSub then flushes an empty line. Measuring an empty string gives no height, so textY does not move, and the helper must not count that flush. The final line is always drawn, because linetext always holds at least one word after the loop, so counting starts at 1. An empty cell gives one line, as today.

Both drawTableCols and drawRow use the helper, so header and data rows stay consistent. The doc comment on drawTableCols describes the old ceiling rule and needs rewording. A test should check that the three-word case above gives a row of three line heights plus 6, and that a single short word still gives one line.

@@ -265,8 +265,30 @@
         }
 
         /// <summary>
-        /// Header cells use bold. Each cell's line count is its unwrapped width plus 6 padding over
-        /// the column width, rounded up; a 400-wide text in 250 columns needs 2 lines. The tallest
+        /// Counts the lines drawRowSub draws for one cell, flushing under the same rule so the
+        /// row height matches the wrapped text.
+        /// </summary>
+        private int cellLines(String text, Font f)
+        {
+            int lines = 1;
+            String linetext = "";
+            foreach (String item in text.Split(' '))
+            {
+                if ((int)(g.MeasureString(linetext + item + " ", f).Width) >= table.ColsWidth - 6)
+                {
+                    // Flushing an empty line does not move the text down, so it adds no line.
+                    if (linetext != "")
+                        lines++;
+                    linetext = "";
+                }
+                linetext = linetext + item + " ";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Header cells use bold. Each cell's line count comes from wrapping its words the way
+        /// drawRowSub does, so a cell whose words break badly gets every line it draws. The tallest
         /// cell sets the row height: lines × line height + 6.
         /// </summary>
         public Boolean drawTableCols()
@@ -275,8 +297,7 @@
             int rowsNeeded = 0, neededRows;
             foreach (String t in table.text)
             {
-                SizeF sizeNeeded = g.MeasureString(t, tempF);
-                neededRows = ((int)Math.Ceiling((double)(sizeNeeded.Width + 6) / table.ColsWidth));
+                neededRows = cellLines(t, tempF);
                 if (neededRows > rowsNeeded) rowsNeeded = neededRows;
             }
             int needed = rowsNeeded * (int)(g.MeasureString("AAA", tempF).Height) + 6;
@@ -352,8 +373,7 @@
             int rowsNeeded = 0, neededRows;
             foreach (String t in text)
             {
-                SizeF sizeNeeded = g.MeasureString(t, tempF);
-                neededRows = ((int)Math.Ceiling((double)(sizeNeeded.Width + 6) / table.ColsWidth));
+                neededRows = cellLines(t, tempF);
                 if (neededRows > rowsNeeded) rowsNeeded = neededRows;
             }
             int needed = rowsNeeded *  (int)(g.MeasureString("AAA", tempF).Height) + 6;
